Applying a ready-made colour ramp to heatmap settings means clearing the gradient and refilling it colour by colour, and flipping a ramp for a dark map is more manual work. Please add a SetGradient method that replaces all colours in one call with independent copies, optionally in reverse order. Passing the settings' own gradient must work, and copying settings onto themselves must no longer empty the gradient.

The gradient list is created once in the constructor, and the comment there says it is never replaced afterwards, only cleared and refilled. That suits anyone holding a reference to the list, but it leaves a caller with a ready-made ramp to do the same clear and refill by hand. It is then easy to add the caller's own Rgba objects instead of fresh ones, so that two settings objects share a colour. CopyFrom already does this properly for its own purpose, so the useful behaviour exists but is locked inside a method that also copies opacity and radius.

The refill in CopyFrom has a weakness I don't want to carry into a public method: it clears the target before it reads the source. If both are the same object, the source is empty by the time the loop starts. Take a gradient of green, red and call CopyFrom with the settings object itself. Assuming the base copy accepts that, which it probably does, the present lines clear the list, loop over nothing and return true with no colours left. In the new method the copies are built in full before the list is cleared, so the same call ends with green, red.

I make SetGradient take any sequence of colours plus an optional reversed flag, and let CopyFrom call it, so there is one refill rule rather than two. Assigning a new list to Gradient would be shorter, but it would break the promise in the constructor comment and strand anyone who holds the existing list. The flag belongs here because order is what gives a ramp its meaning, and flipping it is the usual adjustment between light and dark maps. With green, red in place, passing the object's own Gradient with reversed set to true gives red, green; without the flag the order stays as supplied.

An empty sequence simply leaves an empty gradient, which is a reasonable way to clear it. A null sequence makes Select throw ArgumentNullException before the list is touched, and I see no need for a separate guard. Null entries go to the Rgba copy constructor exactly as they do in CopyFrom now; what that constructor does with them still has to be checked. If it throws, the old colours now survive, whereas the present loop would leave a cleared or half-filled list. For an ordinary copy between two different objects the resulting colours, their order and the return value are the same as before.

Tests should pin down that the Gradient reference is the same object before and after a call, that the entries are not the instances passed in, and that order is kept by default and flipped on request. Two more cases matter most: reversing the object's own gradient, and CopyFrom with itself as the source, which should keep every colour. The constructor comment also needs to mention the new method, since it describes who refills the list.

@@ -60,8 +60,25 @@
         {
             Radius = 10;
             Opacity = 1;
-            // The list is only replaced here; CopyFrom clears and refills this same instance.
+            // The list is only replaced here; SetGradient and CopyFrom clear and refill this same
+            // instance.
             Gradient = new List<Rgba>();
+        }
+
+        /// <summary>
+        /// Replaces the whole gradient with copies of the given colours. An empty sequence leaves
+        /// the gradient empty.
+        /// </summary>
+        /// <param name="colors">The new colours, in gradient order.</param>
+        /// <param name="reversed">True to store the colours last to first.</param>
+        public void SetGradient(IEnumerable<Rgba> colors, bool reversed = false)
+        {
+            // The copies are finished before the list is cleared, so this object's own Gradient can
+            // be passed in, for example to reverse it.
+            List<Rgba> copies = colors.Select(c => new Rgba(c)).ToList();
+            if (reversed) copies.Reverse();
+            Gradient.Clear();
+            Gradient.AddRange(copies);
         }
 
         public override bool CopyFrom(DisplaySettings displaySettings)
@@ -70,9 +87,9 @@
             // succeed before any heatmap field is touched.
             if (!(displaySettings is HeatmapDisplaySettings heatmapSettings)) return false;
             if (!base.CopyFrom(displaySettings)) return false;
-            Gradient.Clear();
-            // Each entry is rebuilt with new Rgba(rgba) rather than adding the source's instances.
-            foreach (Rgba rgba in heatmapSettings.Gradient) Gradient.Add(new Rgba(rgba));
+            // SetGradient rebuilds each entry rather than adding the source's instances, and it is
+            // safe when the source is this same object.
+            SetGradient(heatmapSettings.Gradient);
             Opacity = heatmapSettings.Opacity;
             Radius = heatmapSettings.Radius;
             return true;
